Both LCD image commands can crash instead of returning a code when the reader's reply is short or missing. A reply whose byte 1 or byte 2 marks it as DATA makes the status be read at index 5 even when the reply has only three to five bytes. A null reply is also dereferenced before the null test. Either case raises an exception to the caller. Both methods should always return a result code.

After sendCommand succeeds, both lcd_setDisplayImage and lcd_startSlideShow read the reply the same way. First they work out a status offset: if the reply is longer than two bytes and byte 1 or byte 2 equals IDG_SEND_TYPE.DATA, respCodesOffset becomes 4. Then, inside a null test, they compare receiveBuffer[1 + respCodesOffset] with IDG_EXT_STATUS.SUCCESS, guarded only by receiveBuffer.Length > 1. That guard was written for offset 0. Once the offset is 4, it no longer protects the index being read.

Two failures come out of this. A reply such as three bytes with byte 1 equal to DATA gets offset 4, passes the Length > 1 test, and then reads index 5, which throws IndexOutOfRangeException. And because the offset detection runs before the null test and reads receiveBuffer.Length directly, a null reply throws NullReferenceException. The later null test can never do its job. In both cases the caller gets an exception from a method whose whole contract is to return a RETURN_CODE.

The fix keeps to what the code already intends. I move the offset detection inside the existing null test, so a null reply falls through to RETURN_CODE_DO_SUCCESS as that test was clearly meant to allow. I also make the length guard depend on the offset, so the status is read only when index 1 + respCodesOffset actually exists. For a reply too short to hold the shifted status, I keep the existing rule that a reply too short to carry a status counts as success, rather than inventing a new error code. That rule already applies to replies of one byte or none, and sticking to it avoids changing the meaning of any well-formed reply. I considered falling back to byte 1 when the shifted status is out of range. Byte 1 or byte 2 is the DATA marker in that case, so byte 1 is not the status, and it would turn into a meaningless getIDGError result. I apply the same change to both methods, because the slide show states that it checks the reply the same way as the single image, and the two must not drift apart.

For well-formed replies nothing changes. A normal reply with status at byte 1 still gives Common.getIDGError(receiveBuffer[0], receiveBuffer[1]) when that byte is not success, so the existing expectation of (RETURN_CODE)0x030B for a failing lcd_setDisplayImage still holds. A long DATA reply still reads byte 5. A three-byte reply with DATA at byte 1 throws today. Under the new lines, 3 > 1 + 4 is false, so the method returns RETURN_CODE_DO_SUCCESS. A null receiveBuffer also returns success instead of throwing. The comment about short replies counting as success needs widening to cover the shifted case.

Tests should cover a DATA-marked reply of three, four and five bytes for each method and check that no exception escapes. They should also cover a six-byte DATA reply with a non-success status at index 5 and check that the error code is still returned. The existing success and 0x030B cases should stay as they are.

@@ -92,19 +92,20 @@
 
             // When byte 1 or byte 2 equals the DATA send type, the status is read 4 bytes further
             // on, at index 5 instead of 1.
-            int respCodesOffset = 0;
-            if (receiveBuffer.Length > 2)
-            {
-                if (receiveBuffer[1] == (byte)(IDG_SEND_TYPE.DATA) || receiveBuffer[2] == (byte)(IDG_SEND_TYPE.DATA))
-                {
-                    respCodesOffset = 4;
-                }
-            }
             if (receiveBuffer != null)
             {
+                int respCodesOffset = 0;
+                if (receiveBuffer.Length > 2)
+                {
+                    if (receiveBuffer[1] == (byte)(IDG_SEND_TYPE.DATA) || receiveBuffer[2] == (byte)(IDG_SEND_TYPE.DATA))
+                    {
+                        respCodesOffset = 4;
+                    }
+                }
                 // A status other than success becomes a code from Common.getIDGError, given byte 0
-                // and the status; a reply of one byte or none counts as success.
-                if ((receiveBuffer.Length > 1) && (receiveBuffer[1 + respCodesOffset] != (int)IDG_EXT_STATUS.SUCCESS))
+                // and the status; a reply too short to hold the status byte at its (possibly
+                // shifted) position, including one of one byte or none, counts as success.
+                if ((receiveBuffer.Length > 1 + respCodesOffset) && (receiveBuffer[1 + respCodesOffset] != (int)IDG_EXT_STATUS.SUCCESS))
                 {
                     return Common.getIDGError(receiveBuffer[0], receiveBuffer[1 + respCodesOffset]);
                 }
@@ -176,17 +177,17 @@
             }
 
             // The reply is checked the same way as in lcd_setDisplayImage.
-            int respCodesOffset = 0;
-            if (receiveBuffer.Length > 2)
-            {
-                if (receiveBuffer[1] == (byte)(IDG_SEND_TYPE.DATA) || receiveBuffer[2] == (byte)(IDG_SEND_TYPE.DATA))
-                {
-                    respCodesOffset = 4;
-                }
-            }
             if (receiveBuffer != null)
             {
-                if ((receiveBuffer.Length > 1) && (receiveBuffer[1 + respCodesOffset] != (int)IDG_EXT_STATUS.SUCCESS))
+                int respCodesOffset = 0;
+                if (receiveBuffer.Length > 2)
+                {
+                    if (receiveBuffer[1] == (byte)(IDG_SEND_TYPE.DATA) || receiveBuffer[2] == (byte)(IDG_SEND_TYPE.DATA))
+                    {
+                        respCodesOffset = 4;
+                    }
+                }
+                if ((receiveBuffer.Length > 1 + respCodesOffset) && (receiveBuffer[1 + respCodesOffset] != (int)IDG_EXT_STATUS.SUCCESS))
                 {
                     return Common.getIDGError(receiveBuffer[0], receiveBuffer[1 + respCodesOffset]);
                 }
